The text for a schedule's time range is spelled out twice, once for events that start and end on the same local day and once for events that span days. The date layout, 24-hour clock, separator and zone name are repeated in both, so a change to one can miss the other. Describe each part once, and keep the displayed text exactly as it is.

AsScheduleTime already has both ends in local time when it picks between two complete format strings. Both begin with the start's date and clock time, both put a tilde between the ends, and both finish with TimeZoneInfo.Local.DisplayName. The only real difference is whether the end carries its own date. That single decision is buried in two long lines with different placeholder numbering, four values to format in one and five in the other. Anyone adjusting the date layout has to do it in three spots and keep the indexes straight.

I want the condition to decide only what actually varies. A small private formatter takes one local time and a flag saying whether the date goes in front, and AsScheduleTime calls it for each end: always with the date for the start, and with the date for the end only when the local days differ. The range, separator and zone name then sit in one short format string. I considered only pulling the shared start text into a variable, but the date layout and the clock layout would still be written separately for the start and the end. Two formatters, one with the date and one without, would also work, but a flag maps directly onto the same-day test.

The output has to stay identical, so I check it with values. A start of 5 March 2024 09:00 local and an end of 21:00 that day currently take the first format and give "2024. 03. 05 09:00 ~ 21:00" followed by a space and the zone name. With the new lines the start text is "2024. 03. 05 09:00", the end text is "21:00", and joining them gives the same string. For 23:00 on 5 March to 01:00 on 6 March, the present second format gives "2024. 03. 05 23:00 ~ 2024. 03. 06 01:00" plus the zone, and the new lines build the same text because the end now asks for its date.

An end at exactly 00:00 on the following day counts as another day, since the comparison is still on the Date values, so its date is still printed. Culture is the subtler point: the colon in a custom time format stands for the culture's time separator. string.Format without a provider and DateTime.ToString with only a format both use the current culture, so the separator and the calendar do not shift. Passing the whole local time where the date alone went before is harmless, because that format prints only year, month and day.

The signature of AsScheduleTime stays the same, so its callers need no change. A test should pin down a same-day range, a range crossing midnight and an end exactly at midnight, comparing full strings. It should start from known local times and take the zone name from TimeZoneInfo.Local, so that it passes on machines in any zone. The remark about the 24-hour clock belongs with the clock format, so it moves along with it.

@@ -73,11 +73,13 @@
 			var start = calendarEvent.DtStart.Value.ToLocalTime();
 			var end = calendarEvent.DtEnd.Value.ToLocalTime();
 
-			// The HH format is the 24-hour clock, so 09:00 and 21:00 print as different
-			// times.
-			return start.Date == end.Date
-				? string.Format( "{0:yyyy. MM. dd} {1:HH:mm} ~ {2:HH:mm} {3}", start.Date, start, end, TimeZoneInfo.Local.DisplayName )
-				: string.Format( "{0:yyyy. MM. dd} {1:HH:mm} ~ {2:yyyy. MM. dd} {3:HH:mm} {4}", start.Date, start, end.Date, end, TimeZoneInfo.Local.DisplayName );
+			// The start always carries its date; the end repeats one only when it falls on a
+			// different local day.
+			var sameDay = start.Date == end.Date;
+			var startText = AsScheduleTimePoint( start, withDate: true );
+			var endText = AsScheduleTimePoint( end, withDate: !sameDay );
+
+			return string.Format( "{0} ~ {1} {2}", startText, endText, TimeZoneInfo.Local.DisplayName );
 		}
 		internal static string AsScheduleAlarm( CalendarEvent calendarEvent )
 		{
@@ -86,6 +88,20 @@
 			return calendarEvent?.Alarms is { } alarms
 				? CalendarEventAlarmConverter.AsMessage( alarms )
 				: "";
+		}
+		/// <summary>
+		/// Formats one end of a schedule's time range, with its date in front when asked for.
+		/// The time is expected to be local already.
+		/// </summary>
+		private static string AsScheduleTimePoint( DateTime localTime, bool withDate )
+		{
+			// The HH format is the 24-hour clock, so 09:00 and 21:00 print as different
+			// times.
+			var clock = localTime.ToString( "HH:mm" );
+
+			return withDate
+				? string.Format( "{0:yyyy. MM. dd} {1}", localTime, clock )
+				: clock;
 		}
         private MessageScheduleEventResponseObj GetScheduleEvents( MailScheduleStatus status, Calendar schedule, ref BrowserState o )
 		{
